TIFF files can carry an Orientation tag saying that the stored pixels must be rotated or mirrored before display. Scanners and cameras use it instead of rearranging the pixels. The TIFF conversion ignores this tag, so such an image lands in the output sideways, upside down or mirrored. Converted TIFF images should appear as the tag prescribes, for all eight defined values and for both 1-bit and other images, with physical proportions kept. An image turned by a quarter will then report swapped width and height. Images with no tag, or with an unusable value, must convert as they do today.

The conversion decodes the TIFF data into a `Bitmap`, and from there the pixels go to the encoder in one of two ways. A `Format1bppIndexed` bitmap is saved as it is. Any other bitmap is redrawn into `_out`, with sizes computed from its resolutions, and `_out` is saved. Neither branch asks how the stored rows and columns are meant to be viewed. The TIFF Orientation tag, number 0x0112, answers exactly that question, and nothing in either branch reads it.

The loss matters most in the redraw branch. `_out` is a fresh bitmap that receives pixels only, so the tag does not travel with it and no later reader could still honour it. In the 1-bit branch the encoder may or may not copy the tag into the new file, but I would not rely on a PNG or JPEG reader acting on it. The conversion is the last place where the tag is certain to be at hand, so the pixels have to be turned here.

System.Drawing offers what I need. `PropertyIdList` says whether the tag is present, `GetPropertyItem` returns its bytes, and `RotateFlip` turns a bitmap in place. I check `PropertyIdList` first because `GetPropertyItem` throws an `ArgumentException` for an absent tag. Most TIFF files probably have no tag, or the value 1, and an exception there would cost the user an image that converts well today.

The eight values map directly to `RotateFlipType`. Value 1 means no change, 2 is a horizontal mirror, 3 a half turn and 4 a vertical mirror. Values 6 and 8 are clockwise turns of 90 and 270 degrees. Values 5 and 7 combine those two turns with a horizontal mirror. As a check on 5, its pixel at column x and row y belongs at column y and row x. A clockwise quarter turn followed by a horizontal flip produces exactly that, so `Rotate90FlipX` is right.

Anything else falls back to `RotateNoneFlipNone`. That covers a missing tag, a value shorter than two bytes, and numbers such as 0 or 9 that the format does not define. A bad tag is no reason to refuse an image whose pixels decode, and leaving the pixels alone is what happens to every image now.

The obvious place for the turn is right after decoding, so that both branches work on an upright bitmap. I decide against it because of the redraw. That branch scales both axes to `image.VerticalResolution`, and a quarter turn exchanges the two resolutions. Take the case from the existing comment, 300 by 200 pixels at 72 horizontal and 144 vertical. If I turned it first, it would be 200 by 300 at 144 horizontal and 72 vertical. The redraw would then give 100 by 300, which throws away half of the detail along the finer axis.

Turning `_out` after the redraw avoids this. With the same image and the tag value 6, the present lines compute `nw` as 144 * 300 / 72 = 600 and `nh` as 144 * 200 / 144 = 200, and they save a sideways picture of 600 by 200. The new lines compute the same 600 by 200, then turn it by 90 degrees and save 200 by 600. No sample is lost, and the size arithmetic stays untouched for images without a tag.

The 1-bit branch has no redraw, so the source bitmap itself must be turned, and its two resolutions can still differ there. Suppose a page of 1728 by 2200 pixels at 204 horizontal and 196 vertical has the tag value 8. At present it is saved as 1728 by 2200, lying on its side. With the new lines it becomes 2200 by 1728, and its resolutions must become 196 horizontal and 204 vertical, or the proportions would be slightly wrong.

I do not want to depend on whether `RotateFlip` exchanges the resolutions itself. `ApplyTurn` therefore reads both values before the turn and, for a quarter turn, sets them explicitly in swapped order. Half turns and plain mirrors keep the axes, so they need no such step. For `_out` the swap does no harm, because both of its axes are scaled to the same `imageVerticalResolution`. One helper can thus serve both branches.

A turned 1-bit bitmap still holds the tag it was loaded with. If the encoder copied it into the converted file, a reader that honours it would turn the picture a second time. I remove the tag once the pixels are upright, again only if `PropertyIdList` lists it. For `_out` that test simply finds nothing. When there is no turn to apply, the helper returns at once and leaves the bitmap and its properties alone.

For callers, the way in does not change. `ImageConstants` still asks `TiffImage.IsTiffData` and constructs the loader with the data and the file name, and neither signature is affected. What they can notice is the result: an image with a value from 5 to 8 now comes back with width and height exchanged. Layout that derives a size from the image will then follow the upright shape, which is the purpose of the change. A document whose author compensated by rotating such an image by hand will need that workaround removed.

A test should build one small asymmetric picture, with a distinct colour in each corner, and store it under each of the eight values. After conversion the corners have to sit where the value prescribes. Corners matter because a size check alone cannot tell 6 from 8, or 5 from 7. Value 1, a missing tag and an undefined value such as 9 should all give the same pixels as each other.

Two further cases deserve their own tests. The image with resolutions 72 and 144 and the value 6 should come out as 200 by 600, which guards the order of redraw and turn. A 1-bit image with unequal resolutions should show them swapped after a quarter turn. It also remains to be checked that the image decoder on each platform in use reports the tag and leaves the pixels as stored; a decoder that already turned them while still listing the tag would make this turn one too many.

@@ -3,12 +3,17 @@
  * through System.Drawing, as PNG or, if the user agent's TIFFAsJPEGNotPNG flag is set, as JPEG. It
  * then passes the new bytes to PngImageReader or JpegImage and returns their result. Any exception
  * during conversion is logged and yields null, as does data that does not decode to a Bitmap.
+ * If the image has an Orientation tag, the pixels are rotated or mirrored accordingly before they
+ * are re-encoded, so the loaded image is upright.
  */
 using Logger = torbera.logging.Logger;
 
 class TiffImage : ImageLoader
 {
 	private static readonly byte[] tiffSignature = new byte[]{(byte) 'I', (byte) 'I'};
+
+	// Number of the TIFF Orientation tag, which is also its System.Drawing property id
+	private const int OrientationTag = 0x0112;
 
 	public TiffImage(byte[] data, System.String fileName):base(data, fileName)
 	{
@@ -17,6 +22,36 @@
 	public static bool IsTiffData(byte[] data)
 	{
 		return ImageLoader.HasPrefix(tiffSignature, data);
+	}
+
+	/*
+	 * Returns the turn that brings the stored pixels upright according to the Orientation tag.
+	 * A missing tag, a truncated value or a value outside 1 to 8 means no turn.
+	 */
+	private static System.Drawing.RotateFlipType ReadTurn(System.Drawing.Image image)
+	{
+		if (System.Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+		{
+			return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+		}
+
+		byte[] value = image.GetPropertyItem(OrientationTag).Value;
+		if (value == null || value.Length < 2)
+		{
+			return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+		}
+
+		switch (System.BitConverter.ToUInt16(value, 0))
+		{
+			case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+			case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+			case 4: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+			case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+			case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+			case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+			case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+			default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+		}
 	}
 
 	public override LoadedImage Load(PdfWriter rc, bool convertPNGToJPEG)
@@ -43,6 +78,7 @@
 			if (image is System.Drawing.Bitmap)
 			{
 				System.Drawing.Bitmap bitMap = (System.Drawing.Bitmap) image;
+				System.Drawing.RotateFlipType turn = ReadTurn(bitMap);
 
 				System.Drawing.Imaging.EncoderParameters encoderParameters = new System.Drawing.Imaging.EncoderParameters();
 				// Quality 100 is passed to whichever encoder setFileName supplies for the chosen
@@ -65,15 +101,18 @@
 				System.IO.MemoryStream converted = new System.IO.MemoryStream();
 				if (bitMap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
 				{
-					// 1-bpp indexed images are saved directly
+					// 1-bpp indexed images are saved without a redraw
+					ApplyTurn(bitMap, turn);
 					bitMap.Save(converted, fmt, encoderParameters);
 				}
 				else
 				{
-					// Redraw the image at its vertical resolution before saving.
+					// Redraw the image at its vertical resolution before saving. The turn follows
+					// the redraw, so this is the vertical resolution of the pixels as stored.
 					float imageVerticalResolution = image.VerticalResolution;
 					// Both sizes are scaled to the vertical resolution. For example, a 300 by 200
-					// pixel image at 72 horizontal and 144 vertical resolution becomes 600 by 200.
+					// pixel image at 72 horizontal and 144 vertical resolution becomes 600 by 200,
+					// and a quarter turn then makes it 200 by 600.
 					int nw = (int) (imageVerticalResolution * bitMap.Width / bitMap.HorizontalResolution);
 					int nh = (int) (imageVerticalResolution * bitMap.Height / bitMap.VerticalResolution);
 
@@ -93,6 +132,7 @@
 							            image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel);
 						}
 
+						ApplyTurn(_out, turn);
 						_out.Save(converted, fmt, encoderParameters);
 					}
 				}
@@ -120,4 +160,34 @@
 		}
 		return null;
 	}
+
+	/*
+	 * Turns the pixels of bitMap in place. A quarter turn also exchanges the two resolutions, which
+	 * keeps the physical proportions of the image.
+	 */
+	private static void ApplyTurn(System.Drawing.Bitmap bitMap, System.Drawing.RotateFlipType turn)
+	{
+		if (turn == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+		{
+			return;
+		}
+
+		float horizontalResolution = bitMap.HorizontalResolution;
+		float verticalResolution = bitMap.VerticalResolution;
+		bitMap.RotateFlip(turn);
+
+		if (turn == System.Drawing.RotateFlipType.Rotate90FlipNone
+			|| turn == System.Drawing.RotateFlipType.Rotate90FlipX
+			|| turn == System.Drawing.RotateFlipType.Rotate270FlipNone
+			|| turn == System.Drawing.RotateFlipType.Rotate270FlipX)
+		{
+			bitMap.SetResolution(verticalResolution, horizontalResolution);
+		}
+
+		// The pixels are upright now, so the tag must not reach the converted file
+		if (System.Array.IndexOf(bitMap.PropertyIdList, OrientationTag) >= 0)
+		{
+			bitMap.RemovePropertyItem(OrientationTag);
+		}
+	}
 }
